The measurement ruler always extends to the right of and above the pointer, with time labels underneath and the amplitude label on the left. Close to an edge of the trace view, part of it falls outside: the time scale at the right, the amplitude arm at the top, the time labels at the bottom, the amplitude label at the left. Traces there cannot be measured properly. Whatever would leave the view should appear on the opposite side when there is room, and an amplitude arm pointing down should read as negative. Away from the edges the ruler should look as it does now.

The ruler is drawn from a single origin, the mouse position, and each part of it has a fixed direction. The horizontal line ends at mousePosition.X + textWidth, the vertical line ends at mousePosition.Y - PixelPerCm * 1.0, the time labels start at mousePosition.Y + 4, and the amplitude label ends six pixels to the left of the origin. Of all these expressions, only the conversion from time span to width uses RenderSize, and none of them compares a result with the size of the view. So the ruler loses something at every edge, and a different part at each one.

I take a view 1000 wide and 400 high, a time scale 200 pixels long with five ticks, PixelPerCm of 40, labels 16 high and a last time label 10 wide. With the mouse at (950, 20), the horizontal line now ends at 1150.5 and the ticks fall at 990.5, 1030.5 and onwards, so only the first is inside the view. The vertical tip is computed as (int)(20 - 40 + 0.5) + 0.5, which is -18.5, above the top edge. The gain label is centred on that tip, so it is lost as well. What remains is a short stub that measures nothing.

The simplest alternative is to clamp the origin so that the whole ruler fits. I reject that because the ruler is useful precisely because its corner sits at the pointer. If it slid away from the pointer near an edge, the user could no longer line it up with a wave there. Mirroring an arm keeps the corner where it is and only changes which side the scale lies on.

The drawing code suits signed lengths well. Both tick loops compute x as origin plus width times a fraction, so a negative width mirrors the line, the major ticks and the minor ticks without any branch. I therefore replace textWidth with timeArm, which is positive to the right, and add amplitudeArm, which starts as -PixelPerCm because the arm points up by default. As long as neither is flipped, each expression gives the same number as before, including the rounding to half pixels.

The choice of direction goes into OrientRulerArm, used for both axes. It keeps the preferred direction if the tip fits, and also if neither side fits, and it returns the negated arm only when the opposite side really has room. That last condition matters in a small view: flipping from one cut-off position to another gains nothing, so the present placement stays. It also means a mirrored tip is never negative, so the truncating cast to int behaves as it does for ordinary coordinates.

The fit test needs a margin, because the last label is centred on the tip and extends past it. For the time arm I use half the width of the label for the full span, and for the amplitude arm half that label's height. The amplitude text uses the same typeface and size, so its height is probably the same. Measuring calls for a text object before the loop starts, so I move the FormattedText construction into CreateRulerText and the choice between milliseconds and seconds into GetRulerTimeLabel. The measured label and the drawn one then cannot drift apart.

Mirroring the amplitude arm raises a question of meaning. The label at the upper tip starts with a plus sign, which states that upward is positive on this ruler. If the arm points down and still says plus, the user reads the wrong polarity off the trace, which is worse than a missing label. So the sign follows the arm: plus when it points up, minus when it points down. The time labels are plain durations without a sign, and they read correctly in either direction.

The time labels have their own problem at the bottom. With the mouse at (300, 390) in the same view, they start at 394 and end at 410, ten pixels past the edge, although both arms fit. Under the new lines timeLabelTop becomes 390 - 4 - 16, which is 370, and the labels end at 386, just above the major ticks. The move happens only if there is room above; otherwise they stay below.

For the amplitude label I first consider placing it always opposite the time arm. That fails: near the right edge the time arm points left, and the opposite side is exactly the narrow strip by the edge. Keeping it on the left and moving it only when labelLeft is negative is right. With a label 50 wide and the mouse at X = 30, the left position is -26 today; the new one is 36, which clears the cross tick that reaches x + 4.

Back at (950, 20), the right tip plus margin is 1155, beyond 1000, while the left tip less margin is 745, so timeArm becomes -200 and the ticks land at 910.5, 870.5, 830.5, 790.5 and 750.5. The upward tip does not fit and the downward one does, so amplitudeArm becomes 40, the tip tick sits at 60.5, the midpoint tick at 40.5, and the label carries a minus sign. The whole ruler is readable.

The callers pass DrawRuler either cursorFixedPosition or an empty Point, and that call does not change. Direction is worked out at each drawing from the current RenderSize, so redrawing a stored position after a resize picks the side that fits then. One visible consequence is that a ruler drawn right in the top left corner now shows its amplitude arm pointing down, where previously that arm lay outside.

A test should pin down OrientRulerArm: an arm that fits, one that fits only when negated, one that fits on neither side, and a tip whose margin touches the edge exactly, which counts as fitting. The sign and the two label positions are best checked by eye in each corner. I would also look at the top left corner with a large RulerFontSize, since the amplitude label and the first time label come closest to each other there.

@@ -472,7 +472,8 @@
 			int splitsNumber = 5;
 			Typeface typeFace = new Typeface(this.FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
 			double x, y;
-			double textWidth;
+			// Signed arm lengths: positive points right or down, negative points left or up.
+			double timeArm, amplitudeArm;
 			using (dc) {
 				// The time covered by PixelPerCm pixels picks the ruler's span and major tick
 				// count. For example, 150 ms gives a 1000 ms span with 5 ticks 200 ms apart.
@@ -497,10 +498,20 @@
 					splitsNumber = 2;
 				}
 
-				textWidth = span.TimeSpanToWidth(PageLength, RenderSize.Width);
+				// The arms extend right and up from the mouse. Near the right or top edge an arm
+				// is mirrored when the opposite side has room for it and its last label.
+				var spanText = CreateRulerText(GetRulerTimeLabel(span), typeFace);
+				timeArm = OrientRulerArm(mousePosition.X, span.TimeSpanToWidth(PageLength, RenderSize.Width), spanText.Width / 2, RenderSize.Width);
+				amplitudeArm = OrientRulerArm(mousePosition.Y, -PixelPerCm, spanText.Height / 2, RenderSize.Height);
+
+				// The time labels sit below the line and move above it near the bottom edge.
+				double timeLabelTop = mousePosition.Y + 4;
+				if (timeLabelTop + spanText.Height > RenderSize.Height && mousePosition.Y - 4 - spanText.Height >= 0) {
+					timeLabelTop = mousePosition.Y - 4 - spanText.Height;
+				}
 
 				var subTextWidth = 1.0 / splitsNumber;
-				dc.DrawLine(penRuler, new Point((int)(mousePosition.X + 0.5) + 0.5, mousePosition.Y), new Point((int)(mousePosition.X + textWidth + 0.5) + 0.5, mousePosition.Y));
+				dc.DrawLine(penRuler, new Point((int)(mousePosition.X + 0.5) + 0.5, mousePosition.Y), new Point((int)(mousePosition.X + timeArm + 0.5) + 0.5, mousePosition.Y));
 				double y1 = (int)(mousePosition.Y - 4 + 0.5) + 0.5;
 				double y2 = (int)(mousePosition.Y + 4 + 0.5) + 0.5;
 				FormattedText formattedText;
@@ -508,12 +519,12 @@
 				// seconds otherwise. With a 1000 ms span and 2 splits the labels read 500ms and
 				// 1s.
 				for (int i = 1; i <= splitsNumber; i++) {
-					x = (int)(mousePosition.X + textWidth * subTextWidth * i + 0.5) + 0.5;
+					x = (int)(mousePosition.X + timeArm * subTextWidth * i + 0.5) + 0.5;
 					dc.DrawLine(penRuler, new Point(x, y1), new Point(x, y2));
 					var timeSpanMark = TimeSpan.FromSeconds(span.TotalSeconds * subTextWidth * i);
-					formattedText = new FormattedText(timeSpanMark < TimeSpan.FromSeconds(1) ? $"{timeSpanMark.Milliseconds}ms":$"{timeSpanMark.TotalSeconds}s", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeFace, this.RulerFontSize, brushRuler);
-					dc.DrawRectangle(Brushes.White, null, new Rect(x - formattedText.Width / 2, mousePosition.Y + 4, formattedText.Width, formattedText.Height));
-					dc.DrawText(formattedText, new Point(x - formattedText.Width / 2, mousePosition.Y + 4));
+					formattedText = CreateRulerText(GetRulerTimeLabel(timeSpanMark), typeFace);
+					dc.DrawRectangle(Brushes.White, null, new Rect(x - formattedText.Width / 2, timeLabelTop, formattedText.Width, formattedText.Height));
+					dc.DrawText(formattedText, new Point(x - formattedText.Width / 2, timeLabelTop));
 				}
 
 				y1 = (int)(mousePosition.Y - 2 + 0.5) + 0.5;
@@ -523,25 +534,56 @@
 				subTextWidth = 1.0 / (splitsNumber * 5);
 				for (int i = 1; i < splitsNumber * 5; i++) {
 					if (i % 5 != 0) {
-						x = (int)(mousePosition.X + textWidth * subTextWidth * i + 0.5) + 0.5;
+						x = (int)(mousePosition.X + timeArm * subTextWidth * i + 0.5) + 0.5;
 						dc.DrawLine(penRuler, new Point(x, y1), new Point(x, y2));
 					}
 				}
 				// The vertical arm is one centimetre tall and is labelled with the master gain
-				// value and unit; a short tick marks its midpoint.
+				// value and unit; a short tick marks its midpoint. Up is positive, so an arm that
+				// points down is labelled with a minus sign.
+				var amplitudeSign = amplitudeArm > 0 ? "-" : "+";
 				x = mousePosition.X;
-				dc.DrawLine(penRuler, new Point(x, mousePosition.Y), new Point(x, mousePosition.Y - PixelPerCm * 1.0));
+				dc.DrawLine(penRuler, new Point(x, mousePosition.Y), new Point(x, mousePosition.Y + amplitudeArm));
 				for (int i = 1; i <= 1; i++) {
-					y = (int)(mousePosition.Y - PixelPerCm * i + 0.5) + 0.5;
+					y = (int)(mousePosition.Y + amplitudeArm * i + 0.5) + 0.5;
 					dc.DrawLine(penRuler, new Point(x - 4, y), new Point(x + 4, y));
-					formattedText = new FormattedText($"+{(int)i * MasterGain.Value} {MasterGain.UnitOfMeasure.GetString()}", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeFace, this.RulerFontSize, brushRuler);
-					dc.DrawRectangle(Brushes.White, null, new Rect(x - 6 - formattedText.Width, y - formattedText.Height / 2, formattedText.Width, formattedText.Height));
-					dc.DrawText(formattedText, new Point(x - 6 - formattedText.Width, y - formattedText.Height / 2));
-				}
-				y = (int)(mousePosition.Y - PixelPerCm * 0.5 + 0.5) + 0.5;
+					formattedText = CreateRulerText($"{amplitudeSign}{(int)i * MasterGain.Value} {MasterGain.UnitOfMeasure.GetString()}", typeFace);
+					// The label moves to the right of the arm when the left edge would cut it.
+					double labelLeft = x - 6 - formattedText.Width;
+					if (labelLeft < 0) {
+						labelLeft = x + 6;
+					}
+					dc.DrawRectangle(Brushes.White, null, new Rect(labelLeft, y - formattedText.Height / 2, formattedText.Width, formattedText.Height));
+					dc.DrawText(formattedText, new Point(labelLeft, y - formattedText.Height / 2));
+				}
+				y = (int)(mousePosition.Y + amplitudeArm * 0.5 + 0.5) + 0.5;
 				dc.DrawLine(penRuler, new Point(x, y), new Point(x + 2, y));
 			}
 
+		}
+
+		/// <summary>
+		/// Picks the direction of a ruler arm along one axis. The arm is a signed length from
+		/// origin, and margin is the room its last label needs around the tip. The given direction
+		/// is kept unless the tip does not fit there and fits on the opposite side.
+		/// </summary>
+		private static double OrientRulerArm(double origin, double arm, double margin, double viewLength) {
+			if (RulerTipFits(origin + arm, margin, viewLength) || !RulerTipFits(origin - arm, margin, viewLength)) {
+				return arm;
+			}
+			return -arm;
+		}
+
+		private static bool RulerTipFits(double tip, double margin, double viewLength) {
+			return tip - margin >= 0 && tip + margin <= viewLength;
+		}
+
+		private static string GetRulerTimeLabel(TimeSpan mark) {
+			return mark < TimeSpan.FromSeconds(1) ? $"{mark.Milliseconds}ms" : $"{mark.TotalSeconds}s";
+		}
+
+		private FormattedText CreateRulerText(string text, Typeface typeFace) {
+			return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeFace, this.RulerFontSize, brushRuler);
 		}
 
 		private void UpdateCurrentHilitedLines(LineProperty line) {
